When the Lagerbuchungen data access fails, the system log gets only a fixed text and the exception. It does not say whether building the filter, creating the SQL or running it went wrong, or which connection settings and filter were in play. An empty result is just as opaque: a missing or an inactive configuration both quietly return nothing, and a configured date range that yields no filter goes unnoticed. Make these cases distinguishable from the diagnostics, including how long the request ran. The returned data and the null result on failure must stay as they are.

The weak point is the catch block of oGetRecordset. It logs under "API" with the fixed text "Lagerbuchungen oGetRecordset" plus the exception, then returns null. Everything that sets one request apart from another is lost there: the configuration, the paging request and the clause. The clause cannot even be reached at that point, because sClause is declared inside the try block.

The second cause is that three kinds of work share one handler. The clause is built first, and then a single return statement both creates the paged SQL and runs it. An exception from any of them lands in the same catch with the same text. A stack trace may help, but it does not carry the DivisionID or the Value1 that led to the statement, and those are what someone needs to reproduce the problem.

The quiet cases are a separate matter, since no exception occurs in them. In sGetClause a null configuration sets "1=2", and so does a configuration whose Active property is false. Both match no rows, so an administrator wondering why a connection delivers nothing cannot tell one from the other. The reverse also exists: if Value1 holds text but sGetDateClause returns an empty string, that empty string goes straight into gsClauseAnd, and the result is probably just not limited by date.

For the failure path I keep LogSysEvent, the same "API" category and the same leading text, so anyone searching the log for "Lagerbuchungen oGetRecordset" still finds the entries. The extra information follows in brackets: the step reached, the elapsed milliseconds, a description of the request and the clause. Wrapping the exception in another one with a longer message would also carry the context, but it would change the exception type that the log receives, and I see no reason to do that.

For the cases without an exception I choose System.Diagnostics.Trace. The only form of LogSysEvent I can rely on here takes an exception, and inventing one merely to report an inactive configuration would make normal operation look like a fault. Trace lines also avoid filling the system log with an entry per successful request. The price is that they are only visible where a trace listener or debugger picks them up, which suits this kind of detail. I import Trace and Stopwatch by alias, so nothing else from that namespace can clash with names from the libraries already imported.

To report progress I move sClause ahead of the try block and put a step text and a stopwatch beside it. The step starts as "building the clause", becomes "creating the SQL" just before gsCreatePagedSQL, and "running the SQL" just before grsGetDBRecordsetDirect. That requires splitting the combined return into two calls, but their order and arguments stay the same. A plain string is enough here; separate try blocks per step would repeat the same handler three times.

Take an active configuration with DivisionID 3, an empty Value1 and no Owner, and suppose the database call times out after 30000 ms. Today the log text is "Lagerbuchungen oGetRecordset" and nothing more. With the new lines it reads "Lagerbuchungen oGetRecordset (running the SQL after 30000 ms; header only: False, Active: True, DivisionID: 3, Value1: '', Owner: not set; clause: sp.DivisionNr=3)", assuming the empty range and the missing owner contribute no filters. In both cases the method returns null.

Now take the same configuration with Active set to false. Today the clause is "1=2" and nothing explains the empty result. Afterwards the clause is still "1=2", but a trace line says the configuration is not active, and the closing line gives the request description and the elapsed time. A null configuration gets its own wording. A header-only request never enters sGetClause, so it produces neither of these messages; its closing line shows "header only: True" instead, which keeps a normal column lookup from being mistaken for a misconfigured connection.

The description of the request needs care because it also runs inside the catch block. If oQueryParams is null, or a property read is what failed in the first place, reading it again would throw out of the handler, and the caller would get an exception where it gets null today. So the helper catches its own failures and returns whatever it has collected, with the message of the second problem attached. It builds the text piece by piece so that the values read before the failure survive. Owner appears only as set or not set, since the clause already shows what any permission filter turned into.

The date check warns only when Value1 is non-empty and the resulting clause is empty. An empty Value1 most likely means that no range is wanted, so a warning there would be noise. The warning changes nothing about the filter: the same date clause still goes to gsClauseAnd. Whether some non-empty values deliberately mean every date still has to be checked against sGetDateClause; if they do, the line is still factually right, only less interesting. I use the single-string trace overloads throughout, because a clause or a range could contain braces that a format overload would try to interpret.

A null recordset that arrives without an exception also deserves notice. The caller cannot tell it from a logged failure, so it gets a trace warning, while a normal result gets an informational line. Both carry the same details. One consequence I accept is that a trace listener which itself throws would end up in the existing catch, as any other error in that method does.

As far as callers go, the class is registered under the name "Lagerbuchungen", and neither that name nor any existing method signature changes. Tests should pin down that a failure still gives null and keeps the leading log text, that the step differs between a failing clause and a failing query, and that a null oQueryParams does not let an exception escape the handler. With a trace listener attached, they should also tell the missing configuration from the inactive one, and confirm that the date warning appears for a non-empty range without a clause but stays away when Value1 is empty.

@@ -11,6 +11,8 @@
 using dorrador.Sys.Permissions;
 using dorrador.Sys.Tools;
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace dorrador.BusinessTasks.Base.RestApi
 {
@@ -33,10 +35,13 @@
 
         protected override Recordset oGetRecordset(ClientInfo oClientInfo, DynamicObject oConnectionConfig, QueryParams oQueryParams)
         {
+            // Declared before the try block so that the catch block can report how far the
+            // request got, with which clause and after how long.
+            Stopwatch oWatch = Stopwatch.StartNew();
+            string sStep = "building the clause";
+            string sClause = "";
             try
             {
-
-                string sClause = "";
                 if (oQueryParams.bHeaderOnly)
                     sClause = "1=2";
                 else
@@ -184,13 +189,30 @@
                 // to each other across pages.
                 string sOrderBy = " sp.PosID, sjw.JournalWarehouseID";
 
-                return DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsCreatePagedSQL(sColumns, sTables, sClause, sGroupBy, sOrderBy, oQueryParams));
+                sStep = "creating the SQL";
+                string sSQL = gsCreatePagedSQL(sColumns, sTables, sClause, sGroupBy, sOrderBy, oQueryParams);
+
+                sStep = "running the SQL";
+                Recordset oRecordset = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);
+
+                // A null recordset without an exception looks like a logged failure to the
+                // caller, so it is traced as a warning.
+                string sDetails = " after " + oWatch.ElapsedMilliseconds + " ms ("
+                    + sDescribeRequest(oConnectionConfig, oQueryParams) + "; clause: " + sClause + ")";
+                if (oRecordset == null)
+                    Trace.TraceWarning("Lagerbuchungen: no recordset" + sDetails);
+                else
+                    Trace.TraceInformation("Lagerbuchungen: recordset created" + sDetails);
+                return oRecordset;
             }
             catch (Exception ex)
             {
                 // Any failure, including one raised while building the clause, is logged under
-                // "API" and turned into a null recordset instead of an exception.
-                oClientInfo.LogSysEvent("API", "Lagerbuchungen oGetRecordset", ex);
+                // "API" and turned into a null recordset instead of an exception. The text names
+                // the failed step, the elapsed time, the request and the clause built so far.
+                oClientInfo.LogSysEvent("API", "Lagerbuchungen oGetRecordset (" + sStep
+                    + " after " + oWatch.ElapsedMilliseconds + " ms; "
+                    + sDescribeRequest(oConnectionConfig, oQueryParams) + "; clause: " + sClause + ")", ex);
                 return null;
             }
         }
@@ -203,8 +225,11 @@
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
         {
             string sClause = "";
-			if (oConnectionConfig == null)
+            if (oConnectionConfig == null)
+            {
+                Trace.TraceWarning("Lagerbuchungen: no connection configuration, no rows are returned.");
                 sClause = "1=2";
+            }
             else
             {
                 if (oConnectionConfig.get_bProp("Active", false))
@@ -213,15 +238,49 @@
                     // "sp.DivisionNr=3".
                     if (oConnectionConfig.get_lProp("DivisionID", 0) > 0)
                         sClause = DataTools.gsClauseAnd(sClause, "sp.DivisionNr=" + oConnectionConfig.get_lProp("DivisionID", 0));
-                    sClause = DataTools.gsClauseAnd(sClause, DataAccessMethods.sGetDateClause(oClientInfo, oConnectionConfig.get_sProp("Value1", ""), "sp.MovementDate"));
+                    // A range that is configured but gives no clause would otherwise go unnoticed.
+                    string sDateRange = oConnectionConfig.get_sProp("Value1", "");
+                    string sDateClause = DataAccessMethods.sGetDateClause(oClientInfo, sDateRange, "sp.MovementDate");
+                    if (!string.IsNullOrEmpty(sDateRange) && string.IsNullOrEmpty(sDateClause))
+                        Trace.TraceWarning("Lagerbuchungen: date range '" + sDateRange + "' gives no clause for sp.MovementDate.");
+                    sClause = DataTools.gsClauseAnd(sClause, sDateClause);
                     string sOwner = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Products", oConnectionConfig.get_sProp("Owner", ""));
                     if (sOwner.bIsNotNullOrEmpty())
                         sClause = DataTools.gsClauseAnd(sClause, sOwner.Replace("tdProducts.", "p."));
                 }
                 else
+                {
+                    Trace.TraceWarning("Lagerbuchungen: connection configuration is not active, no rows are returned.");
                     sClause = "1=2";
+                }
             }
             return sClause;
+        }
+
+        /// <summary>
+        /// Describes the request for log and trace texts; Owner appears only as set or not set.
+        /// It also runs inside a catch block, so a value that cannot be read ends the text with
+        /// the reason instead of raising a second exception.
+        /// </summary>
+        private static string sDescribeRequest(DynamicObject oConnectionConfig, QueryParams oQueryParams)
+        {
+            string sText = "";
+            try
+            {
+                sText = "header only: " + oQueryParams.bHeaderOnly;
+                if (oConnectionConfig == null)
+                    return sText + ", no configuration";
+
+                sText += ", Active: " + oConnectionConfig.get_bProp("Active", false);
+                sText += ", DivisionID: " + oConnectionConfig.get_lProp("DivisionID", 0);
+                sText += ", Value1: '" + oConnectionConfig.get_sProp("Value1", "") + "'";
+                sText += ", Owner: " + (string.IsNullOrEmpty(oConnectionConfig.get_sProp("Owner", "")) ? "not set" : "set");
+            }
+            catch (Exception ex)
+            {
+                sText += ", rest unreadable: " + ex.Message;
+            }
+            return sText;
         }
     }
 }
